LongPressGesture tracks one press through three separate booleans. One of them is never consulted, one is phrased as a negative, and together they allow combinations that mean nothing. Following a press means juggling them in your head, and the area test is written out twice. Please make the stage of a press explicit and readable in one place. Callbacks, their arguments and their timing must stay as they are in normal use. Two oddities should go: Init must put the gesture fully at rest even in the middle of a press, and a gesture that was never initialised must also count as at rest.

The class describes where a press stands with mIsDown, mIsReleased and mPressedDown. mIsDown is set to false in Init and takes part in no decision. The other two carry the real meaning: mPressedDown says a MouseDown landed in the area, and mIsReleased says, in the negative, that the press has not yet turned into a long one. So "a long press is going on" is spelled !mIsReleased, and "pressed but not long enough yet" is mPressedDown together with mIsReleased.

Two live booleans give four combinations, but a press has only three stages: nothing tracked, pressed and counting, long press under way. The fourth, not pressed and not released, makes no sense, and yet it is exactly what a fresh object holds, because both fields default to false. Until Init runs, UpdateMove sees !mIsReleased as true and calls OnMove with nobody touching anything, and a MouseUp would report the release of a press that never happened.

Init has a gap of the same origin. It resets mTime, mIsReleased and mIsDown, but leaves mPressedDown alone. It clears the flag nobody asks about and misses the one that matters, which is an easy slip when one fact is spread over several fields.

The idiom that fits is a private enum with one value per stage and a single field of that type. I put Idle first so that it is the zero value, which makes an untouched object start at rest without a constructor or a field initialiser. Pressed and LongPress follow in the order a press goes through them. The conditions then read as what they mean: UpdateMove acts when mPhase is LongPress, the release callback fires on MouseUp in that same phase, and MouseUp and Init both return to Idle.

I consider smaller steps. Renaming mIsReleased to something positive and dropping mIsDown would help the reading, but would keep two fields that must be changed together. Resetting mPressedDown in Init would close that one gap and leave the meaningless combination possible. With a single field neither problem can come back, and the enum stays private, so nothing outside the class has to know about it.

UpdateLongPress gains the most. Today it tests the area once to accept a MouseDown and again, with identical text, inside the mPressedDown branch, and the reset of mTime sits at the bottom where control arrives by falling through two nested conditions. I compute the area test once into a local and use it for both purposes. The same mouse position and the same area are involved and no callback runs between the two tests, so one evaluation gives the same answer. The reset then becomes an early exit: outside the area, or with nothing pressed, mTime goes to 0 and the method returns.

One detail needs care. At present a second MouseDown during a long press, say from another button, sets mPressedDown to true again, which changes nothing. If the new code moved to Pressed on every MouseDown, it would fall back from LongPress, find mTime already past timeSpan and call OnLongPress a second time. So the move to Pressed happens only from Idle. Leaving the area is the other case to keep: mTime drops to 0 but the stage survives, so a long press dragged out and back does not fire OnLongPress again, and a short one starts counting afresh on its return without a new MouseDown.

For an ordinary press, take timeSpan at 0.4, an empty area and a deltaTime of 0.25 on each pass. Now, the MouseDown pass sets mPressedDown and brings mTime to 0.25, below the limit. The next pass brings it to 0.5, OnLongPress is called with 0.5, and mIsReleased becomes false. In the new code the first pass goes from Idle to Pressed with mTime at 0.25, and the second calls OnLongPress with 0.5 and goes to LongPress. I keep the assignment after the callback, as it is today, so a handler that calls Init or throws meets the same order as before.

For the difference that is wanted, take the same settings and call Init after the first pass. Today mTime goes back to 0 but mPressedDown stays true, so two more passes with no new MouseDown give 0.25 and 0.5, and OnLongPress fires for a press that was meant to be forgotten. With the single field, Init leaves Idle, those two passes keep mTime at 0, and nothing fires until the next MouseDown in the area.

The callers I know of, GestureManager and SlideGesture, both call Init straight after constructing the gesture and assign the callbacks, Enable, area and timeSpan afterwards, so neither relies on the uninitialised state. The public fields keep their types and names, and the callbacks still receive the gesture and mTime. SlideGesture uses a timeSpan of 0, where the MouseDown pass itself must already reach the long press. It still does, because the move to Pressed, the counting and the comparison all happen in one pass, and the comparison is still mTime >= timeSpan.

Tests should pin down the sequence of callbacks rather than the field. They should cover a press that passes timeSpan and fires OnLongPress once, a short press that fires neither it nor OnLongPressRelease, a second MouseDown during a long press, and a drag out of the area and back. Two more belong to the intended changes: Init in mid-press followed by silence, and a gesture without Init that calls no OnMove before a press. The code reads Event.current and Time.deltaTime directly, so such tests probably have to run inside Unity with prepared events.

@@ -3,6 +3,17 @@
 [System.Serializable]
 public class LongPressGesture
 {
+    //the stage of the current press
+    private enum PressPhase
+    {
+        //no press is tracked
+        Idle,
+        //pressed inside the area, but not for timeSpan yet
+        Pressed,
+        //the press has become long, waiting for the release
+        LongPress
+    }
+
     public Boo.Lang.ICallable OnLongPress;
     public Boo.Lang.ICallable OnLongPressRelease;
     public Boo.Lang.ICallable OnMove;
@@ -15,17 +26,14 @@
 
     private bool mIsEnable;
     private double mTime;
-    private bool mIsDown;
-    private bool mIsReleased;
-    private bool mPressedDown;
+    private PressPhase mPhase;
 
     public virtual bool Enable { get { return mIsEnable; } set { mIsEnable = value; } }
 
     public virtual void Init()
     {
         mTime = 0;
-        mIsReleased = true;
-        mIsDown = false;
+        mPhase = PressPhase.Idle;
     }
 
     public virtual void Update()
@@ -46,14 +54,13 @@
     {
         if (Event.current.type == EventType.MouseUp)
         {
-            if (!mIsReleased && OnLongPressRelease != null)
+            if (mPhase == PressPhase.LongPress && OnLongPressRelease != null)
             {
                 OnLongPressRelease.Call(new object[] { this, mTime });
             }
 
             mTime = 0;
-            mIsReleased = true;
-            mPressedDown = false;
+            mPhase = PressPhase.Idle;
         }
     }
 
@@ -61,44 +68,40 @@
     {
         Vector2 mousePos = Event.current.mousePosition;
 
-        //если area не задан, или мы нажали в области area
-        if (area == new Rect(0, 0, 0, 0) || area.Contains(mousePos))
+        //если area не задан, или мы в области area
+        bool inArea = area == new Rect(0, 0, 0, 0) || area.Contains(mousePos);
+
+        //только в этом случае значит нажали внутри компонента
+        if (inArea && mPhase == PressPhase.Idle && Event.current.type == EventType.MouseDown)
         {
-            //только в этом случае значит нажали внутри компонента
-            if (Event.current.type == EventType.MouseDown)
-            {
-                mPressedDown = true;
-            }
+            mPhase = PressPhase.Pressed;
         }
 
-        if (mPressedDown)
-        {  
-            //если area не задан, или мы нажали в области area
-            if (area == new Rect(0, 0, 0, 0) || area.Contains(mousePos))
-            {
-                mTime += Time.deltaTime;
-
-                //если время и произошел переход в состояние долгого нажатия
-                if (mTime >= timeSpan && mIsReleased)
-                {
-                    if (OnLongPress != null)
-                    {
-                        OnLongPress.Call(new object[] { this, mTime });
-                    }
-                    mIsReleased = false;
-                }
-                return;
-            }
+        //нет нажатия, или мы вне области area: отсчет времени начинается заново
+        if (!inArea || mPhase == PressPhase.Idle)
+        {
+            mTime = 0;
+            return;
         }
 
-        mTime = 0;
+        mTime += Time.deltaTime;
+
+        //если время и произошел переход в состояние долгого нажатия
+        if (mPhase == PressPhase.Pressed && mTime >= timeSpan)
+        {
+            if (OnLongPress != null)
+            {
+                OnLongPress.Call(new object[] { this, mTime });
+            }
+            mPhase = PressPhase.LongPress;
+        }
     }
 
     void UpdateMove()
     {
         Vector2 mousePos = Event.current.mousePosition;
 
-        if (!mIsReleased)
+        if (mPhase == PressPhase.LongPress)
         {
             if (OnMove != null)
             {
